Plan-level field changes are not always judged correctly. A known field posted with a "__" prefix, such as "x__PeriodicitePrime", is ignored as if it were unknown. A payment mode, effective date or province whose text cannot be read is still announced as a change of that field, carrying only a default value that could replace good policy data.

Prefixed names should work like plain ones. Unreadable text, including a number that matches no province, should be treated like an unknown field. A blank or missing value for these three should still name the field. Product platform values should keep passing through as today.

This map turns one posted field change into an UpdateIPAPolicyExCommand. Two things on the command matter here: ModelFieldName, which says what field is being changed, and PolicyDetail, which carries the converted value. Both are ignored by the ordinary member mapping and filled in AfterMap, so the whole decision about whether a change is understood sits in that one switch.

The first fault is in how the switch is entered. It compares src.FieldName as posted, and the comment above it says outright that "x__PeriodicitePrime" matches nothing. The file header adds that the other field-change maps do strip a "__" prefix, so this one is the exception. A prefixed plan field therefore ends with no ModelFieldName and an empty detail, which is exactly what an unknown field gets, and nothing signals that a valid change was lost.

The second fault runs the other way. Each case names the model field before it looks at the value. For "PeriodicitePrime" with the value "Mensuele", ModelFieldName becomes "PaymentMode", the inner switch finds no match, and PaymentMode stays at its default. A date in the wrong format does the same with EffectiveDate, and an unknown province name with IPA_CodeProvince. The command then claims that the field changed while holding a value nobody chose. The handler behind it probably writes that default, though I still have to check how it reads the two members.

Province has one more variant. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. If 999 is no member's value, the text "999" is parsed successfully today and 999 is stored as the province. That is worse than a default, because it looks like a real answer. An Enum.IsDefined check after the parse closes this, and the names and numbers of real members still go through as they do now.

The outcome I want for unreadable text already exists: it is what an unknown field produces. Reusing it means no new state on the command and nothing new for a consumer to learn. Throwing from the map would be louder, but the present code deliberately skips bad dates without failing, and one mistyped value should not start to break the request. Adding an error property would mean altering the command type, which is well beyond this map.

To get there I separate the candidate name from the decision. Each case records its name in a local variable, each successful conversion marks the value as understood, and a single condition after the switch assigns dest.ModelFieldName. The alternative is to move the assignment into every success branch, but the payment mode alone would then repeat its name for monthly, annual and blank. One decision point is easier to read and harder to get wrong when another field is added later.

Blank values need care. Today an empty date names EffectiveDate and leaves the detail at its default, which is probably how a user clears the field, and an empty payment mode or province behaves alike. I keep that by starting the flag from string.IsNullOrWhiteSpace(src.FieldValue), so a blank counts as understood before any conversion is tried. Only text that is present but unreadable loses its name.

A missing value becomes consistent as a consequence. With a null FieldValue the date case already names its field, whereas the payment case throws on ToLower and the province case would fail on ToString if the destination value is null too. Once blank is a defined outcome, null belongs to it: the payment switch reads null as empty text, and the province parse is not attempted when the value is blank. All three then give the named field with a default detail.

The product platform is deliberately different. Its comment says that text the enum cannot parse is passed on unchanged in FieldValue, and PolicyDetail gets nothing. Nothing is lost or defaulted there, so there is no false change to suppress, and some of that text may be codes that the receiver understands. I mark every platform value as understood, leave the parse and the rewrite of FieldValue alone, and so its only difference is that a prefixed name now reaches it.

For the prefix I take whatever follows the last "__", compared ordinally. A name without the marker is returned whole, so plain names match as before, and a null name still matches no case. Using the last marker also copes with nested prefixes such as "a__b__CodeProvince". I have not confirmed that the sibling maps cut at the same marker when there are several; with a single one, the first and the last are the same place.

Two inputs show the effect. "x__PeriodicitePrime" with "Mensuelle" gives no ModelFieldName and no payment mode now; afterwards it gives "PaymentMode" and PaymentMode.Monthly. "PeriodicitePrime" with "Mensuele" gives "PaymentMode" with a default detail now; afterwards ModelFieldName is left unset, as for a field the map does not know. The registration code still calls UpdatePlanDetailsConfig.Configure() with no arguments, and that signature does not move.

Tests should pin each field with a plain and a prefixed name, and then readable, unreadable and blank values for payment mode, date and province, checking ModelFieldName and the detail together. A null value deserves its own case for those three. For province I would add a number outside the enum beside a valid one, and for the platform a text that does not parse, to prove that it still arrives unchanged with its field named. The header and the comments on the name match, the payment mode, the date and the province describe the old rules, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Maps one FieldChangeInputModel to an UpdateIPAPolicyExCommand for plan-level fields on the
- * shared AutoMapper store. Unlike the other field-change maps, it switches on the raw source field
- * name without stripping a "__" prefix. Each known field sets ModelFieldName and then either
- * stores a converted value on a fresh IPAPolicyExDetailInformation or, for the product platform,
- * rewrites FieldValue. Unknown fields leave ModelFieldName unset and the detail empty.
+ * shared AutoMapper store. It switches on the source field name after dropping any "__" prefix.
+ * Each known field either stores a converted value on a fresh IPAPolicyExDetailInformation or,
+ * for the product platform, rewrites FieldValue. ModelFieldName is set when the value is
+ * understood or blank; unknown fields, and text that cannot be read, leave it unset and the
+ * detail empty.
  */
 using System;
 using AutoMapper;
@@ -35,47 +36,62 @@
                 {                    
                     dest.PolicyDetail = new IPAPolicyExDetailInformation();
 
-                    // src.FieldName must match a case exactly, so a prefixed name such as
-                    // "x__PeriodicitePrime" matches nothing here.
-                    switch (src.FieldName)
+                    string modelFieldName = null;
+
+                    // A blank value still names its field and leaves the detail at its default.
+                    // Any other value has to be converted before it counts as understood.
+                    var isUnderstood = string.IsNullOrWhiteSpace(src.FieldValue);
+
+                    // The prefix is dropped first, so "x__PeriodicitePrime" is handled like
+                    // "PeriodicitePrime".
+                    switch (RemovePrefix(src.FieldName))
                     {
                         case "PeriodicitePrime":
-                            dest.ModelFieldName = "PaymentMode";
+                            modelFieldName = "PaymentMode";
 
                             // Lower-casing makes this match case-insensitive, unlike in the
-                            // coverage map. A null value throws, and any other text leaves
-                            // PaymentMode at its default.
-                            switch (src.FieldValue.ToLower())
+                            // coverage map. A null value is read as blank, and any other text
+                            // is not understood.
+                            switch ((src.FieldValue ?? string.Empty).ToLower())
                             {
                                 case "mensuelle":
                                     dest.PolicyDetail.PaymentMode = PaymentMode.Monthly;
+                                    isUnderstood = true;
                                     break;
                                 case "annuelle":
                                     dest.PolicyDetail.PaymentMode = PaymentMode.Annually;
+                                    isUnderstood = true;
                                     break;
                             }
 
                             break;
                         case "DateEtablissement":
-                            dest.ModelFieldName = "EffectiveDate";
+                            modelFieldName = "EffectiveDate";
 
                             if (!string.IsNullOrWhiteSpace(src.FieldValue))
                             {
                                 DateTime date;
                                 // The exact format in Settings.Culture_DateFieldChangeFormat is
                                 // required, read with the invariant culture; a value that does not
-                                // match is skipped silently and EffectiveDate keeps its default.
+                                // match is not understood, so the field is not named.
                                 var isDate = DateTime.TryParseExact(src.FieldValue, Settings.Culture_DateFieldChangeFormat, System.Globalization.CultureInfo.InvariantCulture,
                                     System.Globalization.DateTimeStyles.None, out date);
 
                                 if (isDate)
-                                   dest.PolicyDetail.EffectiveDate = date;
+                                {
+                                    dest.PolicyDetail.EffectiveDate = date;
+                                    isUnderstood = true;
+                                }
                             }
 
                             break;
 
                         case "PlateFormeProduit":
-                            dest.ModelFieldName = "PolicyProductGroupCode";
+                            modelFieldName = "PolicyProductGroupCode";
+
+                            // Every value counts as understood here, because text that is no enum
+                            // member is still handed on in FieldValue.
+                            isUnderstood = true;
 
                             PlateFormeProduit plateFormeProduit;
                             // Enum.TryParse accepts a member name, case-sensitively, or a numeric
@@ -90,19 +106,38 @@
                             break;
 
                         case "CodeProvince":
-                            dest.ModelFieldName = "IPA_CodeProvince";
+                            modelFieldName = "IPA_CodeProvince";
 
                             Province province;
                             // The province is stored in PolicyDetail as its int value while
-                            // FieldValue keeps the text; an unrecognised name leaves
-                            // IPA_CodeProvince at its default.
-                            if (Enum.TryParse(dest.FieldValue.ToString(), out province))
+                            // FieldValue keeps the text. A blank value is not parsed. TryParse
+                            // accepts any number, so the result must also be a declared member;
+                            // anything else is not understood.
+                            if (!isUnderstood
+                                && Enum.TryParse(dest.FieldValue.ToString(), out province)
+                                && Enum.IsDefined(typeof(Province), province))
                             {
                                 dest.PolicyDetail.IPA_CodeProvince = (int)province;
+                                isUnderstood = true;
                             }
                             break;
                     }
+
+                    if (modelFieldName != null && isUnderstood)
+                        dest.ModelFieldName = modelFieldName;
                 });
+        }
+
+        // Returns what follows the last "__", or the whole name when there is no prefix.
+        private static string RemovePrefix(string fieldName)
+        {
+            // A missing name stays null and matches no case.
+            if (fieldName == null)
+                return null;
+
+            var prefixEnd = fieldName.LastIndexOf("__", StringComparison.Ordinal);
+
+            return prefixEnd < 0 ? fieldName : fieldName.Substring(prefixEnd + 2);
         }
     }
 }
